The dashboard carousel doesn't track which photo is on screen. SlidePosition is kept but nothing reads it, so the view model can't say which diary entry is showing or whether the "Add Photo" tile is in view, and it offers no "2 / 5" style caption. Every reload of the diary also builds a new collection without regard to where the user was. After adding a photo or deleting one from the page, the carousel can end up on an unrelated photo.

Wanted: the dashboard always knows and exposes the current item and a position caption, and stays on the same photo across reloads. When the user has just added a photo, it shows that new photo.

Today `LoadCarousel` swaps `SliderSource` for a fresh `ObservableCollection<CarouselItem>`, fills it with the diary entries ordered by descending `Id`, and appends the "Add Photo" tile last with `AddNew = true`. `SlidePosition` is a plain double whose setter raises `PropertyChanged` only on a real change. Nothing in these lines ever sets it or reads it. The view model has no idea which item sits at that position. Nothing can bind a "photo N of M" caption, or switch controls depending on whether the add tile is showing.

The reload path makes this worse. The dashboard page removes an item from `SliderSource` by `Id`, and elsewhere it calls `SliderSource.Clear()` followed by `LoadCarousel()`. The rebuild doesn't touch `SlidePosition`, so the old index is kept even though the items under it have shifted.

Take three photos with Ids 7, 5 and 2. They load as indices 0, 1 and 2, with the add tile at 3. The user sits on the tile, adds a photo, and it gets Id 9. After the reload the order is 9, 7, 5, 2, with the tile at 4. `SlidePosition` is still 3, which now points at Id 2, the oldest photo, instead of the one just added. If the carousel follows that binding, as it probably does, the user lands somewhere meaningless.

I want the view model to own the notion of "the item in view". It needs three things: a `CurrentItem`, an `IsAddPhotoSelected` flag, and a `PositionText` caption. All three are derived from `SlidePosition` and the collection. They have to refresh whenever either of those changes. For `SlidePosition` that means calling a single `UpdateCurrentItem` from its setter, inside the existing "real change only" branch. For the collection it is less obvious. The page mutates `SliderSource` directly with `Remove` and `Clear`, so recomputing only inside `LoadCarousel` would leave stale values after a page-side delete.

So the `SliderSource` setter will unhook `CollectionChanged` from the outgoing collection and hook it on the incoming one. Then it recomputes. That needs `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`, so the import is part of the work. Subscribing in the setter rather than in `LoadCarousel` also covers the constructor's initial empty collection and any other assignment. Unhooking the old collection matters because every reload replaces it. Without that, abandoned collections would keep calling back into the view model.

`UpdateCurrentItem` rounds `SlidePosition` to an int and clamps it into the collection's range. Rounding is there because the position is a double. Clamping means a position left past the end, after a `Remove` of the last photo, reads as the nearest remaining item instead of throwing on the indexer. For an empty collection the current item is null and the caption is empty.

The caption counts only items that are not `AddNew`. It shows the one-based index over that count, for example "2 / 3" for Id 5 in the example above. On the add tile it is empty. The one-based index of a photo equals its position because photos always come before the tile. `IsAddPhotoSelected` has no backing field and is computed from `currentItem`, so I raise its change by name with `OnPropertyChanged`, the same call the `SlidePosition` setter already uses.

Restoring the position on reload is the heart of the change. The obvious idea is to read `CurrentItem` at the start of `LoadCarousel`. That fails for the page's usual sequence: `Clear()` fires `CollectionChanged`, the recompute sees an empty collection, and the current item becomes null before `LoadCarousel` even starts. Assigning the new empty collection would do the same.

So `UpdateCurrentItem` also remembers `lastShownItem` and `lastPhotoCount`, but only while the collection is non-empty. An empty state never overwrites the memory. `LoadCarousel` copies both into locals before it replaces the collection. While the collection is being filled, each `Add` triggers a recompute that overwrites the memory, which is exactly why the copy must come first. That churn is harmless: the final restore settles everything.

After the add tile is appended, `RestoreSlidePosition` picks the index in three steps:
- If the remembered item was the add tile and the photo count grew, it goes to index 0, because the newest photo sorts first under the descending-`Id` order. If the count did not grow, the user probably cancelled the pick, so it stays on the tile at the last index.
- If the remembered item was a photo, it looks the photo up again by `Id` among non-tile items and uses that index.
- If nothing matched (no memory yet on first load, or the photo was deleted), it falls back to the current `SlidePosition`, clamped to the new range.

I considered matching the remembered item by reference, but every reload creates new `CarouselItem` instances, so only the `Id` comparison works. The page already compares `k.Id == model.Id` in the same way.

After setting `SlidePosition`, the restore calls `UpdateCurrentItem` explicitly. The setter raises nothing when the value is unchanged, yet the collection under that index is new. Even without the explicit call, the recompute triggered by the final `Add` has already read `CurrentItem` from the new collection at that index.

Running the examples through the new lines: on first load there is no memory and `SlidePosition` is 0, so the index clamps to 0, which matches today's start. In the add case above, the tile was remembered, the count goes from 3 to 4, and the carousel moves to index 0, showing Id 9 with "1 / 4". In the other common case the user views Id 5 at index 1 and another photo is added elsewhere: Id 5 is now at index 2, the lookup finds it there, and the caption reads "3 / 4".

If the user deletes the photo currently shown, the page's `Remove` shifts the next photo into the same index. The clamped recompute shows that neighbour and updates the caption. A later reload then finds the neighbour by `Id`.

Existing behaviour callers depend on stays put: `SliderSource` is still a public settable collection, `Part1` and the commands are untouched, and the order of items and the tile's fields are unchanged. The new members are read-only from outside, with private setters.

Tests should pin down four things:
- Position restoration by `Id` across a `Clear` plus `LoadCarousel`.
- The jump to index 0 after a photo is added from the tile, and staying on the tile when no photo was added.
- Clamping after removing the last photo.
- The caption text, `IsAddPhotoSelected` and a null current item for an empty collection.

@@ -9,6 +9,7 @@
     using Microsoft.AppCenter.Analytics;
     using Microsoft.AppCenter.Crashes;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.IO;
     using SuperDad.Configurations;
@@ -40,6 +41,14 @@
         /// </summary>
         private double _slidePosition;
         private double part1;
+        private CarouselItem currentItem;
+        private string positionText = string.Empty;
+        /// <summary>
+        /// Last item in view while the carousel had items; survives a Clear so a reload can return
+        /// to it.
+        /// </summary>
+        private CarouselItem lastShownItem;
+        private int lastPhotoCount;
         #endregion
 
         #region Properties
@@ -52,7 +61,21 @@
 
             set
             {
+                if (this.sliderSource != null)
+                {
+                    this.sliderSource.CollectionChanged -= this.OnSliderSourceChanged;
+                }
+
                 this.SetProperty(ref this.sliderSource, value);
+
+                // The page edits the collection directly (Remove, Clear), so the item in view is
+                // recomputed on every change of the collection as well as of SlidePosition.
+                if (this.sliderSource != null)
+                {
+                    this.sliderSource.CollectionChanged += this.OnSliderSourceChanged;
+                }
+
+                this.UpdateCurrentItem();
             }
         }
 
@@ -70,6 +93,7 @@
                 {
                     _slidePosition = value;
                     OnPropertyChanged("SlidePosition");
+                    this.UpdateCurrentItem();
                 }
             }
         }
@@ -87,6 +111,49 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Item the carousel shows at SlidePosition, or null while the carousel is empty.
+        /// </summary>
+        public CarouselItem CurrentItem
+        {
+            get
+            {
+                return this.currentItem;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.currentItem, value);
+            }
+        }
+
+        /// <summary>
+        /// True while the "Add Photo" tile is in view.
+        /// </summary>
+        public bool IsAddPhotoSelected
+        {
+            get
+            {
+                return this.currentItem != null && this.currentItem.AddNew;
+            }
+        }
+
+        /// <summary>
+        /// Caption such as "2 / 5" for the photo in view; empty on the "Add Photo" tile.
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                return this.positionText;
+            }
+
+            private set
+            {
+                this.SetProperty(ref this.positionText, value);
+            }
         }
 
         public DashboardViewModel()
@@ -100,6 +167,10 @@
         #region Methods
         public void LoadCarousel()
         {
+            // Remember what was in view before the rebuild; the last non-empty state is used
+            // because the page may already have cleared the collection.
+            var previousItem = this.lastShownItem;
+            var previousPhotoCount = this.lastPhotoCount;
             // A new collection replaces the old one, so each load starts from scratch and the view
             // is notified through the SliderSource setter.
             this.SliderSource = new ObservableCollection<CarouselItem>();
@@ -128,6 +199,7 @@
             // The "Add Photo" tile is always appended last, so the carousel has at least one item
             // even with no diary entries; AddNew sets it apart from photo items.
             this.SliderSource.Add(new CarouselItem() { Position = 2, ImageSrc = "", Title = "Add Photo", Description = "", PictureDate = "", AddNew = true });
+            this.RestoreSlidePosition(previousItem, previousPhotoCount);
         }
 
         /// <summary>
@@ -181,6 +253,68 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Puts the carousel back on the item that was in view before a reload.
+        /// </summary>
+        private void RestoreSlidePosition(CarouselItem previousItem, int previousPhotoCount)
+        {
+            int index = -1;
+            int photoCount = this.SliderSource.Count(k => !k.AddNew);
+            if (previousItem != null && previousItem.AddNew)
+            {
+                // Coming back from the "Add Photo" tile with a new photo shows that photo, which
+                // is newest and so first; otherwise the tile stays in view.
+                index = photoCount > previousPhotoCount ? 0 : this.SliderSource.Count - 1;
+            }
+            else if (previousItem != null)
+            {
+                var match = this.SliderSource.FirstOrDefault(k => !k.AddNew && k.Id == previousItem.Id);
+                if (match != null)
+                {
+                    index = this.SliderSource.IndexOf(match);
+                }
+            }
+
+            if (index < 0)
+            {
+                index = Math.Min(Math.Max((int)Math.Round(this.SlidePosition), 0), this.SliderSource.Count - 1);
+            }
+
+            this.SlidePosition = index;
+            // The setter stays silent when the index is unchanged, but the items are new.
+            this.UpdateCurrentItem();
+        }
+
+        private void OnSliderSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.UpdateCurrentItem();
+        }
+
+        /// <summary>
+        /// Refreshes CurrentItem, IsAddPhotoSelected and PositionText from SlidePosition. A
+        /// position past either end is read as the nearest item.
+        /// </summary>
+        private void UpdateCurrentItem()
+        {
+            CarouselItem item = null;
+            int index = 0;
+            int photoCount = 0;
+            if (this.sliderSource != null && this.sliderSource.Count > 0)
+            {
+                index = Math.Min(Math.Max((int)Math.Round(this.SlidePosition), 0), this.sliderSource.Count - 1);
+                item = this.sliderSource[index];
+                photoCount = this.sliderSource.Count(k => !k.AddNew);
+                this.lastShownItem = item;
+                this.lastPhotoCount = photoCount;
+            }
+
+            this.CurrentItem = item;
+            this.PositionText = item != null && !item.AddNew
+                ? string.Format("{0} / {1}", index + 1, photoCount)
+                : string.Empty;
+            this.OnPropertyChanged("IsAddPhotoSelected");
+        }
         #endregion
     }
     #endregion
